Scripts that use a skill or item on several characters can only do it one target at a time, because UseSkill and UseItem take a single character. An area attack or group heal therefore plays as a queue of separate uses, and the skill is recorded once per target. Let UseSkill and UseItem also accept a list of targets and play one use on all of them together, each target taking its own damage. Damage and Screen.Data.Damage should then hold the total, and a draining attacker should gain its total once. Damage application must honour the amount passed in. Single-target calls should play as today.

UseSkill and UseItem each accept one BattleCharacter, and everything below them follows that shape. The attack path rolls the hit, computes the damage, draws the effect, waits a frame, shows the number, applies the HP and starts the reaction, all for one target. The recovery and condition paths are built the same way. A script with four targets has to run the whole sequence four times, and each of those runs carries its own pauses.

The cost is easiest to see on recovery. HP and MP are each followed by Wait (0.2f), so a skill that restores both spends 0.4 seconds per target on those pauses alone. Four targets mean 1.6 seconds of pauses for what should look like one spell. UseSkill also adds the skill name to Screen.Data.UseSkillList on every call, so four calls from a script leave four entries for one use.

My first idea is to start one UseSkill coroutine per target side by side, but the present state handling rules that out. UseSkillAttack stores its result in the Damage property, then yields on Wait (0), and only afterwards shows the number and applies the HP. Any second use running on the same script would overwrite Damage during that frame, and both targets would get whichever value came last.

AddDamage makes this worse. It has a damage parameter but subtracts the Damage property instead. Today that is harmless for the skill path, because it passes Damage itself. As soon as one use produces several amounts it becomes a real bug, so the parameter has to be what counts.

So I keep a single coroutine and move all targets through each phase together. All hit rolls and damage values are settled first, then the effects for every hit target are drawn, then one frame passes, then numbers and HP, then the reactions, then the conditions. This does not depend on whether StartCydetecCoroutine copes well with several coroutines at once, which I would otherwise have to check.

The outcome of a use needs somewhere to live that is not the component. A small private class, SkillResult, holds the hit targets, their damage at matching indexes, the targets that dodge, and a count of dodges still playing. Each use creates its own through JudgeSkill, so nothing else can overwrite it. JudgeSkill takes a flag for the damage because a condition-only skill shares the hit check but must not compute any damage.

Dodges need some care in a mixed result. If I waited for each dodge in turn the queue would be back, and if I did not wait at all the use could end while a character is still moving. StartAvoid therefore starts all of them up front, each callback lowers the count, and the use waits at its very end until the count is 0. With one target that misses, this is the old behaviour: start Avoid, then wait for its callback.

Take a skill that would deal 30 to one enemy and 50 to another. Under the present code a script makes two calls, the first target reacts before the second is even rolled, and Damage and Screen.Data.Damage both end at 50. With the list form the targets lose 30 and 50 in the same step, and both values end at 80. If I kept the subtraction of the property, each enemy would lose 80, which is exactly why AddDamage has to change along with this.

I choose the total for the shared values, not the last hit, because it is the only reading that does not depend on the order of the list. The summon attack script shows an Hp number from Screen.Data.Damage, and for that sort of use the total is the sensible figure. For one target the total and the single result are the same number, and a complete miss still leaves 0.

Drain follows the same logic. GetAttackData is asked per target, so I add up the damage only for targets where DrainDamage is set, raise the attacker's HP once and show one Hp number. In the example a draining attacker gains 80 in one go. I keep a separate flag beside the sum so that a drain hit worth 0 still shows its number, as it does now.

Recovery keeps its rule about the dead: the effect is drawn on everyone, but a target that is not alive gets nothing further unless IsDeadRecovery holds. I filter the list after the first frame and stop if nobody is left, which for a single dead target matches the current early exit. HP is given to all remaining targets before one 0.2 second pause, and MP likewise, so the four-target case drops from 1.6 seconds to 0.4.

Conditions stay one target after another. AddSkillCondition shows a notice for each change and waits between them, and notices for several characters at once would probably cover each other. The attack path still skips anyone whose HP is no longer above 0. On recovery I refresh the status panel after each target, so a long run of notices does not hold back the first refresh.

Existing scripts call UseSkill (target, item) and UseItem (target, item), and those signatures must keep working. Both become thin methods that wrap the target in a one-element list and hand back the list version's coroutine. Because they return it directly and do not yield on it, no extra coroutine level appears, and the skill name is still recorded only when the coroutine runs. The one thing a derived script could notice is AddDamage: a script that passes an amount other than Damage will now see that amount applied. That is what its signature promises, but such callers still have to be checked.

A test should pin the single-target case first: same HP change, same Damage, one entry in UseSkillList, and a miss that ends only after the Avoid callback. Then it should use a list of two with damages 30 and 50, expecting each target to lose its own amount, a total of 80, one recorded skill name and one drain number. A mixed hit and miss should not finish before the dodge does, and a heal over one living and one dead target should leave the dead one untouched. An empty list should simply end with Damage at 0. I expect each character to appear only once in a list, since a second entry would start two reactions on it together, and the comment on the list form says so.

@@ -4,7 +4,8 @@
  * Create builds the component on a new GameObject and fills in ActionData, Screen and Character;
  * StartAction then saves the character's position and runs RunScript, which subclasses override,
  * and calls the end callback once it finishes. Attack and the skill paths share the Damage
- * property and Screen.Data.Damage, so the last result is readable after each hit. Every branch
+ * property and Screen.Data.Damage, so the last result is readable after each hit; a skill used on
+ * several targets at once leaves the total of its hits there. Every branch
  * ends by waiting on the target's reaction, or by setting it back to its Wait sprite.
  */
 using System;
@@ -22,6 +23,27 @@
 	static readonly string ScriptHead = "BattleActionScript";
 
 	/// <summary>
+	/// How one skill use came out over its targets. Every use has its own, so the values survive
+	/// the waits between the steps.
+	/// </summary>
+	class SkillResult
+	{
+		public readonly List<BattleCharacter> HitList = new List<BattleCharacter> ();
+
+		/// <summary>
+		/// Damage for the target at the same index of HitList; empty for skills without damage.
+		/// </summary>
+		public readonly List<int> DamageList = new List<int> ();
+
+		public readonly List<BattleCharacter> AvoidList = new List<BattleCharacter> ();
+
+		/// <summary>
+		/// Number of dodges started by StartAvoid that have not finished yet.
+		/// </summary>
+		public int AvoidingCount;
+	}
+
+	/// <summary>
 	/// Set only by Create; it holds the hit and cut-in effect names used when a skill gives none of
 	/// its own.
 	/// </summary>
@@ -46,7 +68,7 @@
 
 	/// <summary>
 	/// Result of the last Attack or attack skill; it is reset to 0 at the start of each one, so a
-	/// miss leaves 0.
+	/// miss leaves 0. When a skill hits several targets at once, it is the total of those hits.
 	/// </summary>
 	protected int Damage {
 		get;
@@ -162,6 +184,20 @@
 	}
 
 	/// <summary>
+	/// Starts the dodge of every target that was missed, without waiting. AvoidingCount is back at
+	/// 0 once all of them have finished.
+	/// </summary>
+	void StartAvoid (SkillResult result)
+	{
+		foreach (BattleCharacter targetChara in result.AvoidList) {
+			result.AvoidingCount++;
+			targetChara.StartAction (BattleActionType.Avoid, Character, null, () => {
+				result.AvoidingCount--;
+			});
+		}
+	}
+
+	/// <summary>
 	/// The callback clears waitFlag when the target finishes its action. Passing false starts the
 	/// reaction without waiting for it.
 	/// </summary>
@@ -211,13 +247,14 @@
 	/// <summary>
 	/// Damage reaches enemies only when Screen.Data.EnemyNoDamage is off, and always reaches
 	/// players. Conditions broken by attacks are removed and the status panel is refreshed even
-	/// when no HP is taken.
+	/// when no HP is taken. The amount is the one passed in, not the shared Damage, which can be
+	/// the total over several targets.
 	/// </summary>
 	protected void AddDamage (BattleCharacter targetChara, int damage)
 	{
 		//敵側で設定で与えるダメージを0にしていたら敵側には与えない
 		if (targetChara.Kind == BattleCharacterKind.Player || !Screen.Data.EnemyNoDamage) { 
-			targetChara.StatusData.Hp -= Damage;
+			targetChara.StatusData.Hp -= damage;
 		}
 		targetChara.RemoveConditionByAttack (Screen);
 		SetStatusPanel ();
@@ -273,6 +310,15 @@
 	/// <param name="skill">Skill.</param>
 	internal protected IEnumerator UseSkill (BattleCharacter targetChara, ItemData skill)
 	{
+		return UseSkill (new List<BattleCharacter> { targetChara }, skill);
+	}
+
+	/// <summary>
+	/// Uses the skill once on all targets together, so it is also recorded only once. Each
+	/// character should be in the list only once.
+	/// </summary>
+	internal protected IEnumerator UseSkill (List<BattleCharacter> targetList, ItemData skill)
+	{
 		try {
 			// Item uses are not recorded, so UsedSkill only sees real skills.
 			if (!skill.IsItem) {
@@ -281,112 +327,166 @@
 		} catch (Exception e) {
 			Debug.Log (e);
 		}
-		yield return UseItem (targetChara, skill);
-	}
-
-	/// <summary>
-	/// Anything that is neither recovery nor attack is handled as a condition-only skill.
-	/// </summary>
+		yield return UseItem (targetList, skill);
+	}
+
 	internal protected IEnumerator UseItem (BattleCharacter targetChara, ItemData item)
 	{
+		return UseItem (new List<BattleCharacter> { targetChara }, item);
+	}
+
+	/// <summary>
+	/// Plays one use on all targets together. Anything that is neither recovery nor attack is
+	/// handled as a condition-only skill.
+	/// </summary>
+	internal protected IEnumerator UseItem (List<BattleCharacter> targetList, ItemData item)
+	{
 		if (item.IsRecovery ()) {
-			yield return UseSkillRecover (targetChara, item);
+			yield return UseSkillRecover (targetList, item);
 		} else if (item.IsAttack ()) {
-			yield return UseSkillAttack (targetChara, item);
+			yield return UseSkillAttack (targetList, item);
 		} else {
-			yield return UseSkillCondition (targetChara, item);
-		}
-	}
-
-	/// <summary>
-	/// Skill attacks never crit. The target's damage reaction is started without waiting, so
-	/// conditions are added while it plays.
-	/// </summary>
-	IEnumerator UseSkillAttack (BattleCharacter targetChara, ItemData skill)
+			yield return UseSkillCondition (targetList, item);
+		}
+	}
+
+	/// <summary>
+	/// Skill attacks never crit. The damage reactions of all hit targets are started without
+	/// waiting, so conditions are added while they play. Dodges run alongside and are waited for at
+	/// the end.
+	/// </summary>
+	IEnumerator UseSkillAttack (List<BattleCharacter> targetList, ItemData skill)
 	{
 		BattleCharacter attackChara = Character;
 		Damage = 0;
 		Screen.Data.Damage = 0;
-		
-		if (BattleCalc.CalcHitRate (attackChara, targetChara, skill, 0)) {
-			//命中
-			bool critical = false;
-			Damage = BattleCalc.CalcDamage (attackChara, targetChara, skill, critical);
-			Screen.Data.Damage = Damage;
+
+		SkillResult result = JudgeSkill (targetList, skill, true);
+		foreach (int hitDamage in result.DamageList) {
+			Damage += hitDamage;
+		}
+		Screen.Data.Damage = Damage;
+		//ターゲットが回避行動
+		StartAvoid (result);
+
+		if (result.HitList.Count > 0) {
 			//攻撃エフェクト
-			DrawHitEffect (null, targetChara, skill);
+			DrawHitEffect (result.HitList, skill);
 			yield return Wait (0);
-			
-			yield return SetHitNumber (targetChara, HitNumberType.Damage, Damage, skill.AttackData.DamageNumberCount);
-			
-			//実際にダメージを与える
-			AddDamage (targetChara, Damage);
-			// With drain, the attacker gains the same amount of HP that was dealt, and its own HP
-			// number is shown.
-			if (skill.GetAttackData(targetChara).DrainDamage){
-				attackChara.StatusData.Hp += Damage;
-				
-				yield return SetHitNumber (attackChara, HitNumberType.Hp, Damage, skill.AttackData.DamageNumberCount);
+
+			bool drain = false;
+			int drainDamage = 0;
+			for (int i = 0; i < result.HitList.Count; i++) {
+				BattleCharacter targetChara = result.HitList [i];
+				int damage = result.DamageList [i];
+				yield return SetHitNumber (targetChara, HitNumberType.Damage, damage, skill.AttackData.DamageNumberCount);
+				//実際にダメージを与える
+				AddDamage (targetChara, damage);
+				if (skill.GetAttackData (targetChara).DrainDamage) {
+					drain = true;
+					drainDamage += damage;
+				}
+			}
+			// With drain, the attacker gains the damage of all drained targets at once, and its own
+			// HP number is shown.
+			if (drain) {
+				attackChara.StatusData.Hp += drainDamage;
+				yield return SetHitNumber (attackChara, HitNumberType.Hp, drainDamage, skill.AttackData.DamageNumberCount);
 				SetStatusPanel ();
 			}
 			//やられている時のアクション実行
-			yield return StartTargetCharaAction (BattleActionType.Damage, targetChara, false);
+			foreach (BattleCharacter targetChara in result.HitList) {
+				yield return StartTargetCharaAction (BattleActionType.Damage, targetChara, false);
+			}
 			// やられているのと同時に状態異常を与えるエフェクト
-			
-			if (targetChara.StatusData.Hp > 0) {
-				// まだ生きていたら付加したいので死亡したら付加しない
-				yield return AddSkillCondition (targetChara, skill);
-				targetChara.SetSprite (BattleActionType.Wait);
-			}
-		} else {
-			yield return StartTargetCharaAction (BattleActionType.Avoid, targetChara);
-		}
-		
-	}
-
-	IEnumerator UseSkillRecover (BattleCharacter targetChara, ItemData skill)
-	{
-		DrawHitEffect (null, targetChara, skill);
+			foreach (BattleCharacter targetChara in result.HitList) {
+				if (targetChara.StatusData.Hp > 0) {
+					// まだ生きていたら付加したいので死亡したら付加しない
+					yield return AddSkillCondition (targetChara, skill);
+					targetChara.SetSprite (BattleActionType.Wait);
+				}
+			}
+		}
+		while (result.AvoidingCount > 0) {
+			yield return Wait (0);
+		}
+	}
+
+	/// <summary>
+	/// Rolls the hit for every target before anything is shown, and the damage of each hit when
+	/// withDamage is set.
+	/// </summary>
+	SkillResult JudgeSkill (List<BattleCharacter> targetList, ItemData skill, bool withDamage)
+	{
+		SkillResult result = new SkillResult ();
+		foreach (BattleCharacter targetChara in targetList) {
+			if (BattleCalc.CalcHitRate (Character, targetChara, skill, 0)) {
+				//命中
+				result.HitList.Add (targetChara);
+				if (withDamage) {
+					result.DamageList.Add (BattleCalc.CalcDamage (Character, targetChara, skill, false));
+				}
+			} else {
+				result.AvoidList.Add (targetChara);
+			}
+		}
+		return result;
+	}
+
+	IEnumerator UseSkillRecover (List<BattleCharacter> targetList, ItemData skill)
+	{
+		DrawHitEffect (targetList, skill);
 		yield return Wait (0);
 		// The effect is drawn first, but a dead target gets nothing more unless the skill can
 		// revive.
-		if (!targetChara.IsLive () && !skill.IsDeadRecovery ()) {
+		List<BattleCharacter> recoverList = targetList.FindAll (c => c.IsLive () || skill.IsDeadRecovery ());
+		if (recoverList.Count == 0) {
 			yield break;
 		}
-		// Only positive HP and MP amounts are applied and shown, each followed by a 0.2 s pause.
+		// Only positive HP and MP amounts are applied and shown, each followed by one 0.2 s pause
+		// for all targets.
 		if (skill.EffectStatus.Hp > 0) {
-			targetChara.StatusData.Hp += skill.EffectStatus.Hp;
-			yield return SetHitNumber (targetChara, HitNumberType.Hp, skill.EffectStatus.Hp, 1);
+			foreach (BattleCharacter targetChara in recoverList) {
+				targetChara.StatusData.Hp += skill.EffectStatus.Hp;
+				yield return SetHitNumber (targetChara, HitNumberType.Hp, skill.EffectStatus.Hp, 1);
+			}
 			yield return Wait (0.2f);
 		}
 		if (skill.EffectStatus.Mp > 0) {
-			targetChara.StatusData.Mp += skill.EffectStatus.Mp;
-			yield return SetHitNumber (targetChara, HitNumberType.Mp, skill.EffectStatus.Mp, 1);
+			foreach (BattleCharacter targetChara in recoverList) {
+				targetChara.StatusData.Mp += skill.EffectStatus.Mp;
+				yield return SetHitNumber (targetChara, HitNumberType.Mp, skill.EffectStatus.Mp, 1);
+			}
 			yield return Wait (0.2f);
 		}
-		yield return AddSkillCondition (targetChara, skill);
-		targetChara.SetSprite (BattleActionType.Wait);
-		SetStatusPanel ();
-	}
-
-	/// <summary>
-	/// Uses the same hit check as skill attacks but deals no damage, only conditions.
-	/// </summary>
-	IEnumerator UseSkillCondition (BattleCharacter targetChara, ItemData skill)
-	{
-		BattleCharacter attackChara = Character;
-		if (BattleCalc.CalcHitRate (attackChara, targetChara, skill, 0)) {
-			//命中
-			//攻撃エフェクト
-			DrawHitEffect (null, targetChara, skill);
-			yield return Wait (0);
-			
-			// やられているのと同時に状態異常を与えるエフェクト
+		foreach (BattleCharacter targetChara in recoverList) {
 			yield return AddSkillCondition (targetChara, skill);
 			targetChara.SetSprite (BattleActionType.Wait);
-		} else {
-			//ターゲットが回避行動
-			yield return StartTargetCharaAction (BattleActionType.Avoid, targetChara);
+			SetStatusPanel ();
+		}
+	}
+
+	/// <summary>
+	/// Uses the same hit check as skill attacks but deals no damage, only conditions.
+	/// </summary>
+	IEnumerator UseSkillCondition (List<BattleCharacter> targetList, ItemData skill)
+	{
+		SkillResult result = JudgeSkill (targetList, skill, false);
+		//ターゲットが回避行動
+		StartAvoid (result);
+		if (result.HitList.Count > 0) {
+			//攻撃エフェクト
+			DrawHitEffect (result.HitList, skill);
+			yield return Wait (0);
+
+			// やられているのと同時に状態異常を与えるエフェクト
+			foreach (BattleCharacter targetChara in result.HitList) {
+				yield return AddSkillCondition (targetChara, skill);
+				targetChara.SetSprite (BattleActionType.Wait);
+			}
+		}
+		while (result.AvoidingCount > 0) {
+			yield return Wait (0);
 		}
 	}
 
@@ -419,6 +519,16 @@
 					yield return Wait (DefaultWaitTime_Message);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the effects of one skill use on all targets in the same frame.
+	/// </summary>
+	void DrawHitEffect (List<BattleCharacter> targetList, ItemData skill)
+	{
+		foreach (BattleCharacter targetChara in targetList) {
+			DrawHitEffect (null, targetChara, skill);
 		}
 	}
 
